There is no direct way to ask whether one hive selection includes another. The set operations ignore a specific user profile, so comparing through them misses that case. Callers should get a yes or no answer that also works for single profiles, leaving existing results unchanged.

A TRegHive is either a combination of LM, CU and AU or one profile held in UserProfile. The comment on Union, Intersection and Difference says they work flag by flag and that a specific-profile operand contributes nothing. A caller who wants to know whether a selection already includes some profile therefore gets no usable answer from them. If S-1-5-21-1-2-3-1001 is in OtherUserProfiles, Intersection(TRegHive.All, TRegHive.User(sid)) comes out with no flag set, just as it would for a profile AU does not reach.

I want a Covers method on the struct that answers this directly. Teaching Intersection and Difference to carry a profile is the obvious alternative, but TRegRoot builds on both with its own hives, so their results would shift under it. A combination of flags plus a profile also has no constructor here. A separate question with a boolean answer avoids both problems, and the comment on the set operations can point to it.

For a profile argument, the receiver covers it if it is the same profile, if it has CU and the SID is the current user's, or if it has AU and the SID is among the known other profiles. That last check belongs beside OtherUserProfiles and reads the same list, so Covers agrees with OtherUsersCount; a profile missing from that list is not covered by AU. I compare SIDs without regard to case, since registry key names ignore it. For a flag argument, each flag asked for must be present, except that a profile belonging to the current user also covers CU. With the SID above, All.Covers(User(sid)) gives true and LM.Covers(User(sid)) gives false.

Empty asks for nothing, so every hive covers it. A single profile never covers AU, even if it happens to be the only other one, because AU stands for the whole group. Tests should pin down those two cases, All covering CU but CU not covering All, two spellings of one SID differing only in case, and the current user's profile and CU covering each other. The last relies on WindowsProfile.IsCurrentUserSid, whose handling of case still has to be checked.

@@ -107,6 +107,9 @@
     static public TRegHive User(string userSid) { return new TRegHive(userSid); }
     static public int OtherUsersCount { get { return ourOtherUserSidList.Length; } }
     static public string[] OtherUserProfiles { get { return ourOtherUserSidList; } }
+    static private bool isOtherUserSid(string userSid) {
+      return Array.Exists(ourOtherUserSidList, sid => string.Equals(sid, userSid, StringComparison.OrdinalIgnoreCase));
+    }
 
     public RegistryHive ToRegistryHive() {
       // Multi combinations have no single native root and fall back to CurrentUser.
@@ -119,9 +122,25 @@
     static public implicit operator RegistryHive(TRegHive regHive) { return regHive.ToRegistryHive(); }
 
     /// <summary>
+    /// True if every root of the other hive is included in this one. A specific profile is matched
+    /// against CU and AU by its SID. Empty is covered by every hive.
+    /// </summary>
+    public Boolean Covers(TRegHive other) {
+      if (other.IsUser) {
+        if (IsUser) return string.Equals(UserProfile, other.UserProfile, StringComparison.OrdinalIgnoreCase);
+        return (IsCU && WindowsProfile.IsCurrentUserSid(other.UserProfile))
+            || (IsAU && isOtherUserSid(other.UserProfile));
+      }
+      var lm = IsLM || !other.IsLM;
+      var cu = IsCU || !other.IsCU || (IsUser && WindowsProfile.IsCurrentUserSid(UserProfile));
+      var au = IsAU || !other.IsAU;
+      return lm && cu && au;
+    }
+
+    /// <summary>
     /// Union, Intersection and Difference work flag by flag on LM, CU and AU. The result never
     /// carries a UserProfile, so a specific-profile operand contributes nothing. Example:
-    /// Difference(All, CU) gives LM and AU.
+    /// Difference(All, CU) gives LM and AU. Use Covers to test for a specific profile.
     /// </summary>
     public static TRegHive Union(TRegHive h1, TRegHive h2) {
       var lm = h1.IsLM || h2.IsLM;
